The season award page is harder to follow than it needs to be. The two reward slots are prepared and filled by near-identical lines that address them as bare 0 and 1. The reward rank is repeated as a literal. The mapping from award type to ranking category sits inside the method that sets the best-rank label, behind a local that hides the field of the same name. Please remove this duplication and separate these concerns so that an award or slot can be changed in one spot. What the page shows must stay exactly the same.

The awkwardness is spread over three methods but has one shape: small facts about the page are written as raw numbers, or as repeated statements, at the place where they happen to be used. Init knows that slot 0 and slot 1 exist, SetRewardInfo knows it again, and a comment in Init has to explain that the two methods depend on each other. Nothing is wrong in what the player sees. The cost falls on whoever next adds an award type or touches a reward slot.

In Init the two calls on uxRewardItem differ only in the index. Both build a UIResc from AppResc.uiItemUnit64R and both pass the ItemToolTip singleton cast to the tooltip type. If the resource changes for one and not the other, the two slots stop matching, and the compiler has nothing to say about it. One method that takes the slot index and holds that statement once removes the risk.

The indexes themselves deserve names. Today a reader has to go to SetRewardInfo to learn that 0 is the item and 1 is the money. I want two constants beside the awardType field, itemRewardSlot and moneyRewardSlot, and the remark that uxRewardItem needs at least two elements belongs with them, because the constants are what impose that requirement. With the names in place, Init and SetRewardInfo both say which reward they mean.

A loop over uxRewardItem in Init would look shorter, but it is not equivalent. The array is filled from serialized data, so its length is decided outside the code. If it ever holds a third element, the present lines leave that element alone, while a loop would initialise it. If it holds only one, the present code fails in Init on index 1, and a loop would move that failure to SetRewardInfo. Two explicit calls with named slots keep both behaviours as they are.

SetUserPlayerBestRank mixes two jobs. It decides which ranking category an award belongs to, and it asks for the rank and writes the label. The category part starts with positionType set to 0, copies the field into a local that is also called awardType, and then switches on that local. The copy serves no purpose and hides the field, so a reader has to stop and check whether the two can differ. They cannot, since nothing assigns either one in between.

I move the decision into a static method, GetRankingPositionType, that takes the award type and returns the number. Being static, it makes plain that the answer depends on the argument alone. The legend for 0 to 3 goes above it. Each case returns directly, and the fallback becomes an explicit default next to the two MVP cases. Today the fallback is only implied by the initial 0, so an unlisted award type still gets 0 afterwards.

Take Best_CP as an example. Under the present lines positionType starts at 0, the switch sets it to 3, and GetTopPlayerRankOfTeam receives userTeamID and 3. Under the new lines GetRankingPositionType returns 3 and the same call receives the same pair. Season_MVP gives 0 both ways. The label logic below, which shows string 911228 for a rank of 0 and the number otherwise, does not change.

A dictionary from award type to number is the other option I consider. It would need a lookup with a fallback for unlisted types, plus a static object to hold four or five entries, which is more machinery than the switch. I would also rather not turn the numbers into an enum here. The ranking call takes an int today, and other code probably passes the same numbers, so a new type on this page alone would only add casts.

SetRewardInfo has the same two-slot repetition, with Apply called twice with true and false, and it also carries the whole money calculation. It declares rewardCostRate on one line and assigns it on a later one, and it keeps seasonSet in a local only to read seasonLevel from it. I let it become two calls, one per slot, through a shared ApplyRewardSlot. The calculation goes into GetMoneyReward, which returns the finished ItemUnit. The rank passed to GetPlayerRewardItem and GetPlayerRewardPoint becomes shownRewardRank, so the two rewards cannot end up describing different ranks.

The arithmetic has to stay exact. With 333 points and a rate of 1.5 the product is 499.5, and FloorToInt gives 499 both before and after. The multiplication still happens in one expression with the floor around the whole product, because rounding at another step could change the amount. Order matters a little too. The item slot is filled before the season settings are read today, and it still is, because GetMoneyReward is evaluated only for the second call.

The awardType field stays. It would be possible to pass the type through every step instead, but SetAwardRankList also reads the field when it calls uiRankInfo.Apply, and turning the steps into parameter-taking methods is a different change with no gain in duplication. SeasonAwardBoxUI calls Init and then ApplyResult with Season_MVP, Best_Pitcher, Best_Batter and Best_CP. Both signatures stay as they are, so that code needs no change. All the new members are private.

A test should work through ApplyResult, since that is what callers use. It should pin the category passed for each award type: 3 for Best_CP, 1 for Best_Pitcher, 2 for Best_Batter and 0 for both MVP awards. It should also check that the first slot gets the item, that the second gets the money unit, and that 333 at 1.5 yields 499. The scene wiring makes this awkward to isolate, so opening the page once for each of the four awards is probably the practical check.

@@ -14,6 +14,13 @@
 	[SerializeField] private Unit.ItemUnitUX[]		uxRewardItem;
 
 	private Season.PlayerAwardType awardType;
+
+	// Positions in uxRewardItem, which therefore needs at least two elements.
+	private const int itemRewardSlot	= 0;
+	private const int moneyRewardSlot	= 1;
+
+	// Both rewards shown are the ones for this rank of the award.
+	private const int shownRewardRank	= 1;
 
 	private SeasonManager seasonMgr
 	{
@@ -32,10 +39,13 @@
 		SetDefaultUI();
 
 		uiRankInfo.Init();
-		// Slots 0 and 1 are both used here and in SetRewardInfo, so uxRewardItem needs at least
-		// two elements.
-		uxRewardItem[0].Init(new UIResc(AppResc.uiItemUnit64R), (Unit.ItemUnitUI.ToolTip)Singleton<ItemToolTip>.Inst);
-		uxRewardItem[1].Init(new UIResc(AppResc.uiItemUnit64R), (Unit.ItemUnitUI.ToolTip)Singleton<ItemToolTip>.Inst);
+		InitRewardSlot(itemRewardSlot);
+		InitRewardSlot(moneyRewardSlot);
+	}
+
+	private void InitRewardSlot(int slot)
+	{
+		uxRewardItem[slot].Init(new UIResc(AppResc.uiItemUnit64R), (Unit.ItemUnitUI.ToolTip)Singleton<ItemToolTip>.Inst);
 	}
 
 	public override void Clear()
@@ -64,24 +74,25 @@
 
 	private void SetUserPlayerBestRank()
 	{
-		int positionType = 0; //	0 : TotalRank, 1 : P, 2 : B, 3 : CP
-
-		Season.PlayerAwardType awardType = this.awardType;
-		// Season_MVP and Series_MVP both use the total rank, and any award type not listed also
-		// keeps 0.
-		switch (awardType)
-		{
-		case Season.PlayerAwardType.Best_CP:		positionType = 3; break;
-		case Season.PlayerAwardType.Best_Pitcher:	positionType = 1; break;
-		case Season.PlayerAwardType.Best_Batter:	positionType = 2; break;
-		case Season.PlayerAwardType.Season_MVP:
-		case Season.PlayerAwardType.Series_MVP:		positionType = 0; break;
-		}
-
-		int userTeamRank = seasonMgr.playerPosRanking.GetTopPlayerRankOfTeam(userTeamID, positionType);
+		int userTeamRank = seasonMgr.playerPosRanking.GetTopPlayerRankOfTeam(userTeamID, GetRankingPositionType(awardType));
 
 		// A rank of 0 means no user-team player is ranked, so string 911228 replaces the number.
 		UIUtil.SetLabel(label_MyPlayerBestRank, userTeamRank == 0 ? Manage.Utility.GetString(911228) : userTeamRank.ToString());
+	}
+
+	//	0 : TotalRank, 1 : P, 2 : B, 3 : CP
+	private static int GetRankingPositionType(Season.PlayerAwardType type)
+	{
+		// Season_MVP and Series_MVP both use the total rank, and so does any award type not listed.
+		switch (type)
+		{
+		case Season.PlayerAwardType.Best_CP:		return 3;
+		case Season.PlayerAwardType.Best_Pitcher:	return 1;
+		case Season.PlayerAwardType.Best_Batter:	return 2;
+		case Season.PlayerAwardType.Season_MVP:
+		case Season.PlayerAwardType.Series_MVP:
+		default:									return 0;
+		}
 	}
 
 	private void SetAwardRankList()
@@ -91,25 +102,25 @@
 
 	private void SetRewardInfo()
 	{
-		// Both rewards shown are the ones for rank 1 of this award.
-		ItemUnit rewardItem = Season.Utility.GetPlayerRewardItem(awardType, 1);
-		uxRewardItem[0].Apply(rewardItem, true, false);
+		ApplyRewardSlot(itemRewardSlot, Season.Utility.GetPlayerRewardItem(awardType, shownRewardRank));
+		ApplyRewardSlot(moneyRewardSlot, GetMoneyReward());
+	}
 
-		SeasonSetInfo seasonSet	= seasonMgr.seasonSetInfo;
+	private void ApplyRewardSlot(int slot, ItemUnit reward)
+	{
+		uxRewardItem[slot].Apply(reward, true, false);
+	}
 
-
-		float rewardCostRate;
-
-		rewardCostRate	= Season.Utility.GetSeasonDifficultRewardCostRate(seasonSet.seasonLevel);
-
+	private ItemUnit GetMoneyReward()
+	{
+		float rewardCostRate = Season.Utility.GetSeasonDifficultRewardCostRate(seasonMgr.seasonSetInfo.seasonLevel);
 
 		// The point reward is scaled by difficulty and rounded down; 333 points at a rate of 1.5
 		// gives 499.5, shown as 499.
-		int point		= UnityEngine.Mathf.FloorToInt(Season.Utility.GetPlayerRewardPoint(awardType, 1) * rewardCostRate);
+		int point		= UnityEngine.Mathf.FloorToInt(Season.Utility.GetPlayerRewardPoint(awardType, shownRewardRank) * rewardCostRate);
 		ItemTBLData pointData = ItemTBL.GetDataByCategory(ITEM_EFFECT_CATEGORY.GameMoney);
 		// Wrapping the amount as an ItemUnit of the GameMoney item lets it use the same slot type
 		// as the item reward.
-		ItemUnit rewardPoint = new ItemUnit(pointData.uID, point);
-		uxRewardItem[1].Apply(rewardPoint, true, false);
+		return new ItemUnit(pointData.uID, point);
 	}
 }
